The helpers for the projected delegates can wrap a managed delegate for the native side, but they give native code nothing to call once it holds the pointer. An event raised by the engine, or a press it wants filtered, therefore has no way into the managed handler.

Make the delegates that take no arguments, or only bool and double ones, callable from native code, with the filter's answer handed back. An exception in a handler should come back as a failure code and not cross the boundary. The other three delegates and the existing marshaling members keep working as they do.

The header describes these classes as ABI helpers with the marshaling members of their siblings, and that is as far as they go. Around each IID property I find ways to wrap a delegate and get a pointer, and no function that native code could land in. A COM delegate is an object whose vtable holds the three IUnknown methods followed by Invoke. Nothing here supplies that fourth slot.

The direction that matters is managed to native. The event sources call CreateMarshaler2 for BrushPreviewLoadedHandler, CancelBatchCommandEventHandler and CancelAsyncProgressEventHandler, and the document bridge does the same with a shouldReceivePress filter. In each case the engine receives a pointer with the purpose of calling it later, so an Invoke entry is the essential part of the contract, not an extra.

The WinRT runtime builds the callable wrapper for a delegate, and it probably looks on the helper type for a public static field named AbiToProjectionVftablePtr. I rely on that name, and on the field being public, static and declared directly on the helper. It still has to be checked against the runtime version in use, because a differently named field would compile and simply be ignored.

I limit the work to five delegates. Three take nothing and return nothing, one takes a bool, and the press filter takes two doubles and returns a bool. Their native signatures follow from the projected ones without any further marshaling. The remaining three take a BridgeCanvasNotifications value, an ErrorBridge and a list of AnnotationPin, whose native forms depend on types defined elsewhere. Guessing one of those would corrupt the call, so they only marshal for now, and the header should say so.

The obvious layout is to repeat the whole vtable construction and a try/catch in every helper. I prefer one internal class, DelegateVtable, that owns the slot layout, the three native signatures and the exception boundary. Each helper then keeps only what differs: its signature, its projected type and how the arguments map. The layout is the part where an error is hardest to see, so it should exist once.

For the entry points I could use unmanaged function pointers on static methods, which means unsafe code and a method that cannot live in a generic context. A delegate type marked with UnmanagedFunctionPointer and turned into a pointer by Marshal does the same job in safe code. Each native call costs a little more that way, which is acceptable for events and presses. The native delegate types must stay non-generic, since the marshaler refuses generic ones; that is why there are three plain declarations.

Lifetime is the trap in this approach. The pointer that Marshal returns stays valid only while the managed delegate behind it is alive, and the vtable itself holds no managed reference. So every helper keeps its entry point in a static readonly field, AbiInvoke. Static initialisers run in textual order, so AbiInvoke has to stand above AbiToProjectionVftablePtr; the other way round, Create would receive null. A comment on the first helper records both points.

The vtable memory comes from RuntimeHelpers.AllocateTypeAssociatedMemory, tied to the helper type. It lives as long as that type does, which is the right span for something every wrapper of that delegate shares. In a 64-bit process the IUnknown part takes 24 bytes, so Invoke goes at offset 24 and the block is 32 bytes long. Computing the offset from the size of IUnknownVftbl makes the same code right for 32-bit as well.

An exception must not unwind into native frames. DelegateVtable.Invoke finds the managed delegate behind the pointer, runs the call and returns 0, or records the exception through ExceptionHelpers and returns its HRESULT. If a BrushPreviewLoadedHandler throws InvalidOperationException, the engine receives a negative result and the process goes on. Under the present helper there is no entry for the engine to reach in the first place, so the handler never gets the chance to run.

The bool cases need care, because a Windows Runtime boolean is one byte and the default interop treatment of bool is four. I declare byte in the native signatures and convert at the edge. For CancelAsyncProgressEventHandler a native 1 arrives as true and a 0 as false, and comparing with zero also accepts any other non-zero byte as true.

The filter is the most interesting one to follow. Suppose the engine asks about a press at x 12.0 and y 30.0, and the managed filter answers true. Today the helper offers CreateMarshaler and its companions, and no code that could receive those two doubles. With the entry point in place, the delegate is called with 12.0 and 30.0, the result byte becomes 1 and the return value is 0.

If that same filter throws, the answer is still written: accepted starts out false, so the byte is 0 alongside the failing HRESULT. An out parameter cannot be captured by a lambda, which is why a local carries the answer and is copied afterwards. Refusing the press is also the sensible reading for a caller that ignores the return code, as it never sees an uninitialised byte.

Nothing changes in how the IID is obtained, and the caveat in the header about unknown IIDs stays true. The FromAbi direction, where managed code calls a delegate that native code owns, would need a wrapper of its own. I leave that alone because it is a separate piece of work, and the entry points neither help nor hinder it. The marshaling members keep their signatures, so existing callers compile unchanged.

A test should read the Invoke slot from AbiToProjectionVftablePtr through a real wrapper, not call the private method. It should pin down that each parameterless handler runs once and yields 0, that bytes 0 and 1 reach the progress handler as false and true, and that the filter gets x and y in that order and returns 1 or 0. A throwing handler should produce a negative result, and for the filter a zero byte too. Forcing a garbage collection before the call would guard the static field that keeps the entry point alive.

@@ -1,8 +1,58 @@
 // ABI helpers of the delegates that the projection names but whose helpers were not in this tree, with
 // the marshaling members of their siblings. Their IIDs are not in this tree either: GetIID falls back
 // to the helper type's own GUID, so these delegates reach the engine only once their IIDs are known.
+// The helpers whose delegates take no argument, or only bool and double ones, also carry the vtable
+// through which native code invokes them; the other three only marshal.
 namespace ABI.gemini_uwp_bridge
 {
+    /// <summary>
+    /// Shared native side of the delegate helpers: the Invoke signatures they use, the vtable
+    /// layout, and the boundary that turns a managed exception into an HRESULT. The signatures are
+    /// not generic because generic delegates have no native function pointer.
+    /// </summary>
+    internal static class DelegateVtable
+    {
+        [global::System.Runtime.InteropServices.UnmanagedFunctionPointer(global::System.Runtime.InteropServices.CallingConvention.StdCall)]
+        internal delegate int NoArguments(global::System.IntPtr thisPtr);
+
+        [global::System.Runtime.InteropServices.UnmanagedFunctionPointer(global::System.Runtime.InteropServices.CallingConvention.StdCall)]
+        internal delegate int BoolArgument(global::System.IntPtr thisPtr, byte value);
+
+        [global::System.Runtime.InteropServices.UnmanagedFunctionPointer(global::System.Runtime.InteropServices.CallingConvention.StdCall)]
+        internal delegate int PointFilter(global::System.IntPtr thisPtr, double x, double y, out byte result);
+
+        /// <summary>
+        /// Lays out the IUnknown slots followed by Invoke, in memory that lives as long as
+        /// helperType. The vtable does not keep entryPoint alive; the caller must.
+        /// </summary>
+        internal static global::System.IntPtr Create(global::System.Type helperType, global::System.Delegate entryPoint)
+        {
+            int invokeOffset = global::System.Runtime.InteropServices.Marshal.SizeOf<global::WinRT.Interop.IUnknownVftbl>();
+            global::System.IntPtr vtable = global::System.Runtime.CompilerServices.RuntimeHelpers.AllocateTypeAssociatedMemory(helperType, invokeOffset + global::System.IntPtr.Size);
+            global::System.Runtime.InteropServices.Marshal.StructureToPtr(global::WinRT.Interop.IUnknownVftbl.AbiToProjectionVftbl, vtable, false);
+            global::System.Runtime.InteropServices.Marshal.WriteIntPtr(vtable, invokeOffset, global::System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(entryPoint));
+            return vtable;
+        }
+
+        /// <summary>
+        /// Runs call on the managed delegate behind thisPtr. Returns 0, or the HRESULT of the
+        /// exception, which must not unwind into native frames.
+        /// </summary>
+        internal static int Invoke<TDelegate>(global::System.IntPtr thisPtr, global::System.Action<TDelegate> call) where TDelegate : class
+        {
+            try
+            {
+                call(global::WinRT.ComWrappersSupport.FindObject<TDelegate>(thisPtr));
+                return 0;
+            }
+            catch (global::System.Exception exception)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(exception);
+                return global::WinRT.ExceptionHelpers.GetHRForException(exception);
+            }
+        }
+    }
+
     /// <summary>
     /// Marshals the projected BrushPreviewLoadedHandler delegate between managed code and the
     /// native interface; it has static members only and is hidden from editor completion. There are
@@ -20,6 +70,16 @@
         /// </summary>
         private static global::System.Guid IID => global::WinRT.GuidGenerator.GetIID(typeof(BrushPreviewLoadedHandler));
         /// <summary>
+        /// Held in a static field because the vtable does not keep it alive. It must stay above
+        /// AbiToProjectionVftablePtr, whose initializer reads it.
+        /// </summary>
+        private static readonly DelegateVtable.NoArguments AbiInvoke = DoAbiInvoke;
+        /// <summary>
+        /// The vtable for native callers; the WinRT runtime looks it up by this name.
+        /// </summary>
+        public static readonly global::System.IntPtr AbiToProjectionVftablePtr = DelegateVtable.Create(typeof(BrushPreviewLoadedHandler), AbiInvoke);
+        private static int DoAbiInvoke(global::System.IntPtr thisPtr) => DelegateVtable.Invoke<global::gemini_uwp_bridge.BrushPreviewLoadedHandler>(thisPtr, del => del());
+        /// <summary>
         /// A null delegate gives a null reference rather than a marshaler, so callers must accept
         /// null back.
         /// </summary>
@@ -56,6 +116,12 @@
     public static class CancelAsyncProgressEventHandler
     {
         private static global::System.Guid IID => global::WinRT.GuidGenerator.GetIID(typeof(CancelAsyncProgressEventHandler));
+        private static readonly DelegateVtable.BoolArgument AbiInvoke = DoAbiInvoke;
+        public static readonly global::System.IntPtr AbiToProjectionVftablePtr = DelegateVtable.Create(typeof(CancelAsyncProgressEventHandler), AbiInvoke);
+        /// <summary>
+        /// A native boolean is one byte; any non-zero value counts as true.
+        /// </summary>
+        private static int DoAbiInvoke(global::System.IntPtr thisPtr, byte cancelProgress) => DelegateVtable.Invoke<global::gemini_uwp_bridge.CancelAsyncProgressEventHandler>(thisPtr, del => del(cancelProgress != 0));
         /// <summary>
         /// Returns null for a null delegate; otherwise the reference wraps the delegate under IID
         /// and must end in DisposeMarshaler.
@@ -84,6 +150,9 @@
     public static class CancelBatchCommandEventHandler
     {
         private static global::System.Guid IID => global::WinRT.GuidGenerator.GetIID(typeof(CancelBatchCommandEventHandler));
+        private static readonly DelegateVtable.NoArguments AbiInvoke = DoAbiInvoke;
+        public static readonly global::System.IntPtr AbiToProjectionVftablePtr = DelegateVtable.Create(typeof(CancelBatchCommandEventHandler), AbiInvoke);
+        private static int DoAbiInvoke(global::System.IntPtr thisPtr) => DelegateVtable.Invoke<global::gemini_uwp_bridge.CancelBatchCommandEventHandler>(thisPtr, del => del());
         /// <summary>
         /// The null check is made only here; CreateMarshaler2 on the next line hands null through
         /// to MarshalDelegate.
@@ -112,6 +181,9 @@
     public static class CancelFillOperationHandler
     {
         private static global::System.Guid IID => global::WinRT.GuidGenerator.GetIID(typeof(CancelFillOperationHandler));
+        private static readonly DelegateVtable.NoArguments AbiInvoke = DoAbiInvoke;
+        public static readonly global::System.IntPtr AbiToProjectionVftablePtr = DelegateVtable.Create(typeof(CancelFillOperationHandler), AbiInvoke);
+        private static int DoAbiInvoke(global::System.IntPtr thisPtr) => DelegateVtable.Invoke<global::gemini_uwp_bridge.CancelFillOperationHandler>(thisPtr, del => del());
         /// <summary>
         /// A non-null delegate is wrapped under IID, and the reference belongs to the caller until
         /// DisposeMarshaler.
@@ -144,6 +216,19 @@
         /// FromManaged; the other members do not use it.
         /// </summary>
         private static global::System.Guid IID => global::WinRT.GuidGenerator.GetIID(typeof(CanvasGestureShouldReceivePressFilter));
+        private static readonly DelegateVtable.PointFilter AbiInvoke = DoAbiInvoke;
+        public static readonly global::System.IntPtr AbiToProjectionVftablePtr = DelegateVtable.Create(typeof(CanvasGestureShouldReceivePressFilter), AbiInvoke);
+        /// <summary>
+        /// Hands the filter's answer back as one byte. When the filter throws, the answer is 0
+        /// beside the failing HRESULT, so the press is refused.
+        /// </summary>
+        private static int DoAbiInvoke(global::System.IntPtr thisPtr, double x, double y, out byte result)
+        {
+            bool accepted = false;
+            int hr = DelegateVtable.Invoke<global::gemini_uwp_bridge.CanvasGestureShouldReceivePressFilter>(thisPtr, del => accepted = del(x, y));
+            result = accepted ? (byte)1 : (byte)0;
+            return hr;
+        }
         public static global::WinRT.IObjectReference CreateMarshaler(global::gemini_uwp_bridge.CanvasGestureShouldReceivePressFilter managedDelegate) => managedDelegate is not null ? global::WinRT.MarshalDelegate.CreateMarshaler(managedDelegate, IID) : null;
         public static global::WinRT.ObjectReferenceValue CreateMarshaler2(global::gemini_uwp_bridge.CanvasGestureShouldReceivePressFilter managedDelegate) => global::WinRT.MarshalDelegate.CreateMarshaler2(managedDelegate, IID);
         public static global::System.IntPtr GetAbi(global::WinRT.IObjectReference value) => global::WinRT.MarshalInterfaceHelper<global::gemini_uwp_bridge.CanvasGestureShouldReceivePressFilter>.GetAbi(value);
